RSDataUnitKeyword can be built from a number that is not a data unit. An RSDataUnitKeywords variable can hold any number of its underlying type, and building a node from such a value, directly or through the implicit conversion, succeeds without complaint. The result is a data unit node that holds an unrelated keyword or no keyword at all, and the mistake only shows later in the generated SQL. Building from an undefined value should fail at once with an ArgumentOutOfRangeException that reports the value. Defined units, and nodes the parser builds from source text, must behave as they do today.

The constructor that takes only a kind and emit metadata passes (Keyword)kind straight to the base class. That is an explicit conversion between two enum types, and C# does not check that the number has a name on either side. The type RSDataUnitKeywords therefore promises more than it enforces: whatever number the variable holds becomes the keyword of the node.

The cast also shows why this is worse than an ordinary bad argument. The two enums share their numbering, because a data unit is turned into a Keyword simply by keeping its number. A wrong number can then coincide with a real keyword that has nothing to do with data units. Such a node has the static type RSDataUnitKeyword, so it is accepted wherever a unit is expected, for example in the DataUnit field of the batch clauses, and nothing about it looks broken until someone reads the SQL.

A wrong value is easy to produce. It can come from a cast from an integer setting, from a cast from another keyword enum, or from a field of type RSDataUnitKeywords that is never assigned and so stays zero, if the enum has no member with that number. The implicit operator makes this harder to notice, because the conversion to a node happens without any visible call at the place where the bad value is used.

I want the check in the emit constructor and not in the implicit operator. The operator only forwards to RSEmit.Instance.DataUnitKeyword, and RSEmit builds its node through this constructor, so a check in the operator alone would miss everyone who calls RSEmit directly. A check in both places would do the same work twice. A base constructor argument cannot contain a throwing statement block, so a small private static method does the test and returns the Keyword. It runs before the base constructor, which means no half-built node exists when it throws.

The constructor that also takes text is a different case, and I leave its cast alone. The parser passes it token.val together with the kind that mapper.GetKeyword finds for the token. After a syntax error that lookup may well return something that is not a unit, and an exception there would probably replace the parser's own error report. The node also carries the source text, so the kind is not the only thing that describes it. A comment on that constructor should say that the difference is deliberate, because otherwise the next reader will take it for an oversight.

Two inputs show the effect. Assume the underlying type is int and the value is (RSDataUnitKeywords)(-1). Today the base class receives (Keyword)(-1) and a node comes back. With the check, Enum.IsDefined returns false and the caller gets an ArgumentOutOfRangeException whose parameter name is kind and whose actual value is -1. For any member that the enum declares, Enum.IsDefined returns true and the same cast runs as today, so the base class receives the same Keyword.

Enum.IsDefined fits because a data unit is a single choice and not a combination of flags. It also follows the enum by itself if a unit is added later, whereas a switch over the members would have to be kept in step by hand. It uses reflection and boxes the value, but it runs once per emitted unit keyword, which I consider an acceptable cost. The check needs the System namespace for Enum and the exception type.

The documentation of the operator has to mention the exception, since an implicit conversion that can throw surprises people. A test should loop over all members of RSDataUnitKeywords and confirm that each still converts to a node. It should then convert an undefined value and the number of a keyword that is not a unit, and expect ArgumentOutOfRangeException with kind as the parameter name both times. I would also parse a clause with a unit, to pin down that the text constructor behaves as before.

@@ -1,7 +1,9 @@
 /*
  * Keyword node for RSDataUnitKeywords values, layered on RSKeyword for storage, text and equality,
  * with a nested Serializer and an implicit conversion from the enum through RSEmit.
+ * A node built from an enum value alone must be given a member of RSDataUnitKeywords.
  */
+using System;
 using Zenletia.Common;
 using Zenletia.Common.AST;
 using Zenletia.Common.Serialization;
@@ -22,10 +24,21 @@
         /// </summary>
         private RSDataUnitKeyword() : base() { }
 		
+        /// <summary>
+        /// Builds a node from the enum value alone. The kind is all that describes the node here,
+        /// so it has to be a member of RSDataUnitKeywords.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a member of RSDataUnitKeywords.
+        /// </exception>
         internal RSDataUnitKeyword(RSDataUnitKeywords kind, 
         	ref Zenletia.Common.AST.EmitMetadata md) 
-			: base ((Keyword)kind, ref md) { }
+			: base (DataUnitToKeyword(kind), ref md) { }
 		
+        /// <summary>
+        /// Builds a node from source text. The kind is deliberately not checked: it comes from the
+        /// parser's keyword lookup, and reporting bad input is left to the parser.
+        /// </summary>
         internal RSDataUnitKeyword(string text, RSDataUnitKeywords kind, ref AtomMetadata md)
 			:base(text, (Keyword)kind, ref md) { }
 		
@@ -33,6 +46,9 @@
 		/// Lets an enum value be written wherever this node type is expected, and leaves building
 		/// the node to RSEmit.Instance.DataUnitKeyword.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The kind is not a member of RSDataUnitKeywords.
+		/// </exception>
 		public static implicit operator RSDataUnitKeyword(RSDataUnitKeywords kind)
         {
         	return RSEmit.Instance.DataUnitKeyword(kind);
@@ -41,6 +57,20 @@
 		
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return RSConstants.DataUnitKeyword; } }
+
+        /// <summary>
+        /// Converts a data unit to the shared Keyword enum. The cast alone accepts any number, so
+        /// an undefined value would become whatever keyword has that number, or none at all.
+        /// </summary>
+        private static Keyword DataUnitToKeyword(RSDataUnitKeywords kind)
+        {
+            if (!Enum.IsDefined(typeof(RSDataUnitKeywords), kind))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "kind", kind, "The value is not a member of RSDataUnitKeywords.");
+            }
+            return (Keyword)kind;
+        }
 		
         
         #region NodeIndex
